Colour fills drawn through CloseEmulator always use no threshold and full cover, so a caller cannot ask for a faded or hard-edged one. Let callers choose both for a colour fill, as ConnectView callers already can, while existing CloseEmulator calls keep drawing as they do today.

CloseEmulator passes the literals false and 1 to JoinImage for every row, and its own comment says that colour fills use no threshold and a factor of 1. Callers have no say in either value. The plain route is more flexible: ConnectView is already called with an opacity in some places and with 1.0 in others. A colour fill that should be half as strong has no equivalent on this path, although the JoinImage call already has a slot for both values.

I want the two values to arrive as arguments and go straight to JoinImage. The alternative is to scale the colours that the BitmapHelper produces, but that would not give a hard edge, and it would put cover handling in a second place. Existing callers pass four arguments, so that signature stays and forwards false and 1 to a fuller form. Optional parameters would also compile for them, but they would let someone set the threshold and forget that a factor exists. Two explicit forms keep the choice deliberate.

With the present lines, a four-argument call reaches JoinImage(childLock, false, 1), and a wish for 0.5 cannot be expressed at all. Afterwards the same four-argument call still ends in false and 1, while a call that adds false and 0.5 reaches JoinImage with 0.5, and one that adds true and 1 turns the threshold on at full cover. The factor is passed on without clamping, so a value outside 0 to 1 is the caller's responsibility. How JoinImage treats such a value still has to be checked.

The comment about fixed values becomes false inside the loop, so that statement belongs on the short form instead. A test should pin down that the four-argument call and the longer call with false and 1 hand identical rows to the target. It should also check that a factor of 0.5 lowers the mask bytes that RegisterConnection receives but leaves the colours alone.

@@ -86,7 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Colour fill with no threshold and a factor of 1.
+    /// </summary>
     internal void CloseEmulator(DatabaseResolver parentLine, DeploymentEventArgs childLock, StreamStack currentUrl, BitmapHelper filterSet)
+    {
+        CloseEmulator(parentLine, childLock, currentUrl, filterSet, false, 1);
+    }
+
+    /// <summary>
+    /// Colour fill where nextName and nextReason go to JoinImage as its threshold flag and cover
+    /// factor.
+    /// </summary>
+    internal void CloseEmulator(DatabaseResolver parentLine, DeploymentEventArgs childLock, StreamStack currentUrl, BitmapHelper filterSet, bool nextName, double nextReason)
     {
         if (parentLine.AddEmulator())
         {
@@ -94,8 +106,8 @@
 
             filterSet.DeployIcon();
 
-            // Colour fills use no threshold and a factor of 1.
-            while (parentLine.JoinImage(childLock, false, 1))
+            // The factor scales only the cover; the colours come from filterSet unchanged.
+            while (parentLine.JoinImage(childLock, nextName, nextReason))
             {
                 QuotePlugin(childLock, currentUrl, filterSet);
             }
